Turning `IsTwoSecuritySpread` on withdraws "None" from the Spread/Ratio choices, but rows already holding "None" keep it, and a stored definition with that ratio can still be added afterwards. Turning the flag off never offers "None" again, although `AddSecurity` goes back to using it. Each case leaves a cell with a value its list lacks, which the grid treats as a data error.

Rows should always hold an offered choice. With the flag on, "None" rows become a Spread, against "SPX Index" if the second security is empty, and `Changed` reports it. With it off, "None" is selectable again.

The `IsTwoSecuritySpread` setter does one thing beyond storing the flag: when the value is true it removes "None" from the combo column's items. It does not look at the rows already in the grid, and it has no branch for false. The choice list and the row contents can therefore drift apart in both directions. A `DataGridViewComboBoxCell` whose value is missing from its items raises `DataError` when the grid formats it, and unless something handles that event the user gets the stock error dialog, potentially on every repaint.

There are three ways in. The flag can be turned on while a "None" row exists. A definition can be added through `AddMultiSecurityDefinitionItem` while the flag is on, since that method puts the ratio's string form in the combo cell without consulting the flag; I infer that the ratio can read "None", because the combo offers that word. Lastly, the flag can go on and then off, after which `AddSecurity` uses "None" again, as its own summary says, but the column no longer offers it.

Take a row holding "ABC Index", "None" and an empty second cell. Under the present setter, assigning true leaves those three values alone and shrinks the list to Spread and Ratio, so the middle cell is invalid. Under the new setter the row becomes "ABC Index", "Spread", "SPX Index" before "None" leaves the list. Assigning false afterwards puts "None" back at the first position and leaves the row as a Spread, because a valid pairing needs no repair and I have no record of what it was before.

The replacement follows the default `AddSecurity` already documents for two-security mode, a Spread against "SPX Index", so I am not inventing a new policy. Keeping "None" permanently in the list would silence the error, but it would also let users pick a ratio that the mode is meant to exclude. Swallowing `DataError` would hide the symptom and leave the row meaningless. Rejecting the definition with an exception would be harsher than the situation deserves, since a plausible pairing exists.

A definition may say "None" and still name a second security. In that case I keep the security and change only the ratio, so "ABC Index", "None", "XYZ Index" becomes "ABC Index", "Spread", "XYZ Index". The emptiness test uses `string.IsNullOrEmpty`, which also covers a null display name. A definition that already says Spread or Ratio is left exactly as it is, even if its second cell is empty, because its ratio is a valid choice and filling that gap is a different question.

The caller has to learn about the substitution, otherwise its own definition would still say "None" while the grid shows a Spread. For that reason I add the row first and then assign through its cells, rather than altering the string array beforehand. Cell assignments on a row in the grid raise `CellValueChanged`, which should reach callers as `Changed`. The second security is written before the ratio, so a listener hears about the new partner first. It still has to be checked that handlers cope with `Changed` arriving while a definition is being added or the flag is being set; probably they look the row up by index.

Order matters inside the setter too. The rows are converted while "None" is still in the list, so no cell is invalid even briefly. The `Contains` check before the insert keeps a plain assignment of false, or a repeated one, from producing a duplicate entry. Assigning true twice is harmless, as the second pass finds no "None" rows and `Remove` has nothing to take out. The comments on the flag, the setter and `AddMultiSecurityDefinitionItem` need to describe the new behaviour, since the old wording would be false or incomplete.

A test should add a "None" row, set the flag to true, and check all three cells plus the two `Changed` notifications in order. It should then set the flag to false, add a security and confirm that no `DataError` occurs and that "None" appears once, in first place. A further pair should add "None" definitions while the flag is on, one with a second security and one without, and confirm that the named security survives.

@@ -19,7 +19,8 @@
     public class SecuritySpreadRatioGridUserControl : UserControl
     {
         /// <summary>
-        /// AddSecurity reads this flag at each add, so it only shapes rows added after it is set.
+        /// AddSecurity and AddMultiSecurityDefinitionItem read this flag at each add. Turning it on
+        /// through IsTwoSecuritySpread also converts the "None" rows already in the grid.
         /// </summary>
         private bool _isTwoSecuritySpread;
 
@@ -69,18 +70,25 @@
         public bool IsTwoSecuritySpread
         {
             get { return _isTwoSecuritySpread; }
-            // Setting true removes "None" from the combo column's choices; setting false later
-            // does not put it back.
+            // Setting true converts existing "None" rows and then removes "None" from the combo
+            // column's choices; setting false offers "None" again and leaves the rows alone.
             set
             {
                 _isTwoSecuritySpread = value;
+                // Column 1 is the Spread/Ratio combo column added in InitializeComponent, and
+                // the cast relies on that column order.
+                DataGridViewComboBoxColumn cbColumn = dataGridViewSecuritySpreadRatio.Columns[1] as DataGridViewComboBoxColumn;
                 if (_isTwoSecuritySpread)
                 {
-                    // Column 1 is the Spread/Ratio combo column added in InitializeComponent, and
-                    // the cast relies on that column order.
-                    DataGridViewComboBoxColumn cbColumn = dataGridViewSecuritySpreadRatio.Columns[1] as DataGridViewComboBoxColumn;
+                    // Rows go first, so no cell ever holds a value its list lacks.
+                    for (int i = 0; i < dataGridViewSecuritySpreadRatio.Rows.Count; i++)
+                        ReplaceNoneWithSpread(i);
                     cbColumn.Items.Remove("None");
                 }
+                else if (!cbColumn.Items.Contains("None"))
+                {
+                    cbColumn.Items.Insert(0, "None");
+                }
             }
         }
 
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Builds a row from a stored definition, using empty text where either security is null
-        /// and the spread ratio's string form for the combo cell.
+        /// and the spread ratio's string form for the combo cell. With two-security spreads on, a
+        /// "None" ratio is turned into a Spread once the row is in, which raises Changed.
         /// </summary>
         public void AddMultiSecurityDefinitionItem(MultiSecurityDefinitionItem multiSecurityDefinitionItem)
         {
@@ -105,10 +114,27 @@
                 row[2] = multiSecurityDefinitionItem.Security2.DisplayName;
             else
                 row[2] = "";
-            this.dataGridViewSecuritySpreadRatio.Rows.Add(row);
+            int index = this.dataGridViewSecuritySpreadRatio.Rows.Add(row);
+            if (_isTwoSecuritySpread)
+                ReplaceNoneWithSpread(index);
             // Clears the selection so the new row is not left selected for the row-based methods
             // below.
             this.dataGridViewSecuritySpreadRatio.ClearSelection();
+        }
+
+        /// <summary>
+        /// Turns a "None" row into a Spread, against "SPX Index" when it has no second security.
+        /// Other rows are left alone. The values are set through the cells so that Changed is
+        /// raised, for the second security first and then for the ratio.
+        /// </summary>
+        private void ReplaceNoneWithSpread(int rowIndex)
+        {
+            DataGridViewRow row = this.dataGridViewSecuritySpreadRatio.Rows[rowIndex];
+            if (!"None".Equals(row.Cells[1].Value))
+                return;
+            if (string.IsNullOrEmpty(row.Cells[2].Value as string))
+                row.Cells[2].Value = "SPX Index";
+            row.Cells[1].Value = "Spread";
         }
 
         /// <summary>
